The progress dialog's view model exposes an elapsed time and a remaining time for binding, but neither ever changes while a transfer runs. With the first constructor the elapsed text is set once to the zero-time text. With the second constructor, which the main window uses for device-to-device transfers, it stays empty. The remaining time never leaves its localized initial text. The dialog should count elapsed time while the transfer runs and estimate the remaining time from the total progress reported so far. Both values should freeze when the transfer completes or the user cancels, and completion should show no time left.

Today `ElapsedTime` and `RemainTime` are ordinary notifying properties, and nothing in the view model writes them after construction. The first constructor sets `ElapsedTime = Helpers.GetProgressTimeString(0)` and never touches it again. The second constructor does not even do that, so `ElapsedTime` keeps its field initializer `""`. `RemainTime` starts as the localized `MSG_Progress_InitRemainTime` text and stays there. The main view model builds its progress dialogs through the second constructor, with `OperatingType.toDevice` and "toLeft" or "toRight". So the dialog users see most often shows an empty elapsed time and a remaining time that never moves.

The cause is simple: there is no clock. Progress events report percentages, and the total percentage is already turned into a monotonic value, `_maxTotalPercent`, for the total text. But nothing measures wall time, and nothing turns percentage into time. The class already holds the pieces needed for an estimate: a monotonic total percent, the zero-time formatter, and the completion and cancel paths where timing should end.

I want a small timing component inside the view model. It records the start moment just before `progress.startProgress()` is called. A `DispatcherTimer` ticks once per second and refreshes both texts. At completion or cancellation, timing stops and the texts freeze. Both constructors call the same start routine, so the second constructor also begins with the zero-time text instead of an empty string. That is the one difference a binding would notice right away.

I drive the refresh from a timer rather than from progress events. Progress events arrive at the progress object's own pace. There may be long stretches without one, for example while a single large file copies, and the elapsed time must keep counting through them. A once-per-second tick is also the natural granularity of a time string. The class already has a `_timer` field, but that one is reserved for the auto-close after completion, and its `Tick` is wired to `OnTick`. Reusing it would tangle two jobs. There is also an unused `System.Timers.Timer` field. Its ticks come on a pool thread, and every property set would then need marshalling, so I leave it alone.

The new timer is created with an explicit dispatcher, `new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)`. That way its ticks always run on the UI thread, whichever thread builds the view model. The handlers in this class clearly expect to run off the UI thread much of the time: they wrap list changes and window access in `Dispatcher.Invoke` and call `Thread.Sleep` in the completion handler. So `_maxTotalPercent` can be written on a worker thread and read by the tick on the UI thread. A `double` is not guaranteed to be read atomically on every platform, so I put a small lock around the update in `Progress_AppProgressMessageEvent` and around the read in the tick. The total text is then built from the value captured under that lock rather than from a second, unlocked read.

The estimate is a plain average rate: remaining equals elapsed times (100 − percent) divided by percent. It uses `_maxTotalPercent` rather than the raw `totalPercent`, because the raw value can drop, and a dropping percentage would make the estimate jump upward. The total bar keeps following the raw value exactly as before. A more elaborate approach, such as smoothing over recent samples, would need more state. The overall average is stable and fits what the class already tracks.

There are three edge cases in the estimate. While the percent is zero, or fewer than three seconds have passed, there is too little information. In that case the estimate returns a sentinel, and `RemainTime` keeps whatever it showed, which at the start is the localized initial text. At 100 percent or more it returns zero. For a tiny percent the division can exceed `int.MaxValue`, and the estimate then also returns the sentinel instead of overflowing. Negative elapsed time, from a clock change, is clamped to zero.

For example, 30 seconds after start with a highest total of 25 percent, the new lines give a remaining time of 30 × 75 / 25 = 90 seconds, formatted by `Helpers.GetProgressTimeString(90)`. With the present lines, the same moment shows the zero-time text or an empty string for elapsed time and the initial text for remaining time. A second example: two seconds in at 40 percent, nothing is estimated yet, because the three-second minimum has not passed, and only the elapsed text updates. I pass whole seconds to `GetProgressTimeString`. It is probably a seconds-based formatter, since the existing call hands it 0 for zero time, but its unit still has to be checked.

Stopping happens in two places. In `Progress_AppAllCompleteEvent`, the stop runs at the top of the existing `Dispatcher.Invoke` block, so it executes on the UI thread. There it writes the final elapsed time and sets `RemainTime` to the zero-time text. In `CloseProgressWindow`, the whole sequence already runs inside `Dispatcher.Invoke`. Right after `Progress.SyncCancel()`, timing stops without touching `RemainTime`, because after a cancel there is no meaningful time left to report. The one-second wait and the window closing that follow are unchanged.

A flag, checked and set only on the UI thread, makes the stop idempotent and keeps a tick already queued from overwriting the frozen texts. The stop also detaches the tick handler. This mirrors how the completion handler already unsubscribes from the progress events.

The progress-event handler itself changes only in its locking. `CurrentProrgess`, `CurrProgressValues`, `TotalProrgess` and `ProgressMessage` are computed as before. The total text still uses `Math.Round(..., 0)`, so a maximum of 62.5 still shows "62%".

Several comments become false and need mending. One says that only the first constructor resets `ElapsedTime`. The blank, misplaced doc comment above `_elapsedTime` needs a real summary, and `RemainTime` needs one that describes when it changes. The `_maxTotalPercent` summary should mention the lock and its second use, and the cancel comment in `CloseProgressWindow` should say that timing freezes. Callers pass exactly the same arguments as before, and no public member is renamed.

A test should pin down several things. The estimate returns the sentinel below three seconds or at zero percent, zero at or above 100, and 90 for 30 seconds at 25 percent. A falling `totalPercent` does not lower the value used for the estimate. After a stop, a further tick leaves both texts unchanged. Completion sets the remaining text to the zero-time string. The second constructor initializes `ElapsedTime` to the zero-time text.

@@ -65,6 +65,33 @@
         /// </summary>
         object[] completeParms;
 
+        /// <summary>
+        /// Ticks once per second on the UI dispatcher while the transfer runs and refreshes
+        /// ElapsedTime and RemainTime; created in StartElapsedTiming and stopped in
+        /// StopElapsedTiming.
+        /// </summary>
+        private DispatcherTimer _elapsedTimer;
+        /// <summary>
+        /// Moment the progress object was started; elapsed and remaining times are measured from
+        /// it.
+        /// </summary>
+        private DateTime _transferStartTime;
+        /// <summary>
+        /// Set once timing has stopped, so a late tick or a second stop does not overwrite the
+        /// final texts. Only read and written on the UI thread.
+        /// </summary>
+        private bool _isTimingStopped;
+        /// <summary>
+        /// Guards _maxTotalPercent, which is written by progress events and read by the elapsed
+        /// timer on the UI thread.
+        /// </summary>
+        private readonly object _percentLock = new object();
+        /// <summary>
+        /// Seconds that must pass before a remaining time is estimated; earlier estimates rest on
+        /// too little progress to be useful.
+        /// </summary>
+        private const int MinSecondsBeforeEstimate = 3;
+
         private ICommand _closeCommand;
 
         public ICommand CloseCommand
@@ -136,11 +163,12 @@
         }
 
 
-        /// <summary>
-        /// 显示进度
-        /// </summary>
-        /// <param name="progress"></param>
         private string _elapsedTime = "";
+        /// <summary>
+        /// Time since the transfer started; both constructors set it to the text for zero time,
+        /// it is refreshed once per second and frozen when the transfer completes or is
+        /// cancelled.
+        /// </summary>
         public string ElapsedTime
         {
             get { return _elapsedTime; }
@@ -154,6 +182,11 @@
         }
 
         private string _remainTime = AppTransUI.Utilities.LanguageResManager.GetResourceValue("MSG_Progress_InitRemainTime");
+        /// <summary>
+        /// Estimated time left, from the average rate of the highest total percent so far. Keeps
+        /// its initial text until an estimate is possible and shows the text for zero time once
+        /// the whole transfer completes.
+        /// </summary>
         public string RemainTime
         {
             get { return _remainTime; }
@@ -309,16 +342,16 @@
         /// <param name="identify"></param>
         public AppProgressViewModel(AbstractProgress progress, OperatingType operate, string FromIdentify, string ToIdentify, AppTransUI.View.Dialog.AppProgressView progressViewObject)
         {
-            // Only this constructor resets ElapsedTime to the text for zero time, and it leaves
-            // the main view model unset and the list direction empty.
+            // This constructor leaves the main view model unset and the list direction empty.
             this.Progress = progress;
             this._fromIdentify = FromIdentify;
             this._identify = ToIdentify;
             this._operate = operate;
             this.ProgressViewObject = progressViewObject;
-            ElapsedTime = Helpers.GetProgressTimeString(0);
             //根据解析的情况，动态替换底部图片。
             SetFromImgAndToImg();
+            // Timing starts right before the progress object so elapsed time covers the whole run.
+            StartElapsedTiming();
             //启动进度条
             progress.startProgress();
             //注册方法
@@ -339,6 +372,8 @@
             this.ProgressViewObject = progressViewObject;
             //根据解析的情况，动态替换底部图片。
             SetFromImgAndToImg();
+            // Timing starts right before the progress object so elapsed time covers the whole run.
+            StartElapsedTiming();
             //启动进度条
             progress.startProgress();
             //注册方法
@@ -347,7 +382,8 @@
 
         /// <summary>
         /// Highest total percent seen so far; it starts at 0, only grows, and nothing in this class
-        /// resets it.
+        /// resets it. Access goes through _percentLock because the elapsed timer also reads it to
+        /// estimate the remaining time.
         /// </summary>
         private double _maxTotalPercent;
         /// <summary>
@@ -385,9 +421,11 @@
 
 
             // Runs synchronously on the UI thread and closes only the first MessageView owned by
-            // the main window, for example a pending end-transfer dialog.
+            // the main window, for example a pending end-transfer dialog. Timing is frozen first,
+            // with no time left shown.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                StopElapsedTiming(true);
                 WindowCollection OwnWindows = MainViewManage.getInstence().MainWindowObject.OwnedWindows;
                 if (OwnWindows != null && OwnWindows.Count > 0)
                 {
@@ -583,15 +621,20 @@
             // text stays "70%".
             TotalProrgess = totalPercent * ProgramWidth / 100;
             // _maxTotalPercent keeps the highest total percent seen by this instance, so the total
-            // percent text never goes backwards even when totalPercent drops. The total bar on the
-            // line above still follows the raw value.
-            if (_maxTotalPercent < totalPercent)
-            {
-                _maxTotalPercent = totalPercent;
+            // percent text and the remaining time estimate never go backwards even when
+            // totalPercent drops. The total bar on the line above still follows the raw value.
+            double shownTotalPercent;
+            lock (_percentLock)
+            {
+                if (_maxTotalPercent < totalPercent)
+                {
+                    _maxTotalPercent = totalPercent;
+                }
+                shownTotalPercent = _maxTotalPercent;
             }
             // Math.Round without a mode rounds halves to even, so a maximum of 62.5 shows as
             // "62%".
-            TotalProgressValues = Math.Round(_maxTotalPercent, 0) + "%";
+            TotalProgressValues = Math.Round(shownTotalPercent, 0) + "%";
             // The status is a resource key and is translated before display.
             ProgressMessage = AppTransUI.Utilities.LanguageResManager.GetResourceValue(status);
         }
@@ -658,6 +701,110 @@
         }
 
         /// <summary>
+        /// Resets the time texts and starts the per-second timer that keeps them current. The
+        /// timer is bound to the application dispatcher so its ticks run on the UI thread.
+        /// </summary>
+        private void StartElapsedTiming()
+        {
+            _transferStartTime = DateTime.Now;
+            _isTimingStopped = false;
+            ElapsedTime = Helpers.GetProgressTimeString(0);
+
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += new EventHandler(OnElapsedTick);
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the time texts once per second until timing stops.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnElapsedTick(object sender, EventArgs e)
+        {
+            if (_isTimingStopped) return;
+            UpdateTimeTexts();
+        }
+
+        /// <summary>
+        /// Seconds since the transfer started, never negative even if the clock is moved back.
+        /// </summary>
+        /// <returns></returns>
+        private double GetElapsedSeconds()
+        {
+            double elapsedSeconds = (DateTime.Now - _transferStartTime).TotalSeconds;
+            return elapsedSeconds < 0 ? 0 : elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, when an estimate is possible, the remaining time.
+        /// </summary>
+        private void UpdateTimeTexts()
+        {
+            double elapsedSeconds = GetElapsedSeconds();
+            ElapsedTime = Helpers.GetProgressTimeString((int)elapsedSeconds);
+
+            double percent;
+            lock (_percentLock)
+            {
+                percent = _maxTotalPercent;
+            }
+
+            int remainingSeconds = EstimateRemainingSeconds(elapsedSeconds, percent);
+            if (remainingSeconds >= 0)
+            {
+                RemainTime = Helpers.GetProgressTimeString(remainingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the seconds left from the average rate so far: 30 seconds at 25% gives 90.
+        /// Returns -1 when there is not enough progress or time yet, or the estimate is too large.
+        /// </summary>
+        /// <param name="elapsedSeconds"></param>
+        /// <param name="percent"></param>
+        /// <returns></returns>
+        private int EstimateRemainingSeconds(double elapsedSeconds, double percent)
+        {
+            if (percent >= 100)
+            {
+                return 0;
+            }
+            if (percent <= 0 || elapsedSeconds < MinSecondsBeforeEstimate)
+            {
+                return -1;
+            }
+            double remaining = elapsedSeconds * (100 - percent) / percent;
+            if (remaining > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// Stops the per-second timer and freezes the elapsed time. On completion the remaining
+        /// time shows zero; after a cancel it keeps its last value. Must run on the UI thread.
+        /// </summary>
+        /// <param name="completed"></param>
+        private void StopElapsedTiming(bool completed)
+        {
+            if (_isTimingStopped) return;
+            _isTimingStopped = true;
+            if (_elapsedTimer != null)
+            {
+                _elapsedTimer.Stop();
+                _elapsedTimer.Tick -= new EventHandler(OnElapsedTick);
+            }
+            ElapsedTime = Helpers.GetProgressTimeString((int)GetElapsedSeconds());
+            if (completed)
+            {
+                RemainTime = Helpers.GetProgressTimeString(0);
+            }
+        }
+
+        /// <summary>
         /// 设置Fromimg和Toimg的路径
         /// </summary>
         private void SetFromImgAndToImg()
@@ -741,9 +888,10 @@
                     // running.
                     if (mesVM.DiaResult == true)
                     {
-                        // Cancels the progress object and then waits one second before closing
-                        // windows.
+                        // Cancels the progress object, freezes the elapsed time and then waits
+                        // one second before closing windows.
                         Progress.SyncCancel();
+                        StopElapsedTiming(false);
                         ProgressTotalMessage = AppTransUI.Utilities.LanguageResManager.GetResourceValue("MSG_Progress_EndProgress");
                         //等待线程执行完成。
 
